Every level the test harness builds spawns the plain "PivotBaby" hand. A test that needs another hand from the start, such as the glove hand a power-up gives, has no direct way to get it. It must go through the shop and power-up flow, or patch the SpawnPoint in its extras and make a fresh prefab on every reload.

Loading a level should accept an optional hand prefab name. That hand should spawn on the first load and on every reload after a death or next-level load. Existing calls should keep the "PivotBaby" hand.

Right now the level builder always wires the SpawnPoint with a hand prefab made by `HandPrefab("PivotBaby")`. It keeps that prefab in a single static field, `handPrefab`, created on the first build and reused on every later one, which the comment above it states. The name is a literal inside `Build`, so nothing a test passes to `Play` can change which arm appears. The power-up tests already deal with a second hand, "PivotGloveBaby": the shop scene registers one under "Prefabs/PivotGloveBaby" using this same `HandPrefab` method, and a test asserts that the spawned hand's name starts with "PivotGloveBaby". Reaching that hand today means running the whole power-up path, even when a test only wants to check how the level behaves with that arm.

The natural home for the choice is `Play`. It already takes the per-level knobs, `extras` and `needed`, and stores them in the statics `Extras` and `Needed`. Every level scene load, including the reload after a death and the next level, runs `Build` through the `sceneLoaded` handler that `Play` installs, and `Build` reads those statics. A hand name belongs in the same place, as a static that `Play` sets and `Build` reads. That way a reload keeps the hand the test asked for without the test doing anything again. Because `Play` writes the static on every call, a test that calls `Play` without a hand resets it to the default. That matters because these statics outlive a single test.

Extras are an alternative, since they run after the spawn point is set up and could overwrite `SpawnPlayer.spawnedPlayer`. But the default prefab would still be created. Each test would also have to keep its own cache so a reload does not build a fresh prefab every time. And extras are meant for level objects like walls and collectibles, not the player's arm. A parameter on `Play` keeps the choice in one visible place.

The single `handPrefab` field cannot hold two different hands. If one test plays with the glove and the next with the default, a single slot would either be overwritten or serve the wrong arm. I'll replace it with a dictionary from prefab name to prefab. `System.Collections.Generic` is already imported for the `List<string>` in `AfterMenu`. Lookup keeps the old behaviour of building a prefab only when needed: a missing key, or an entry whose object has been destroyed, builds a new prefab with `HandPrefab(HandName)` and stores it. The destroyed-object check mirrors the Unity-style `!handPrefab` test the current line uses, so a prefab torn down by the host between tests is rebuilt rather than handed to the SpawnPoint as a dead reference.

`HandPrefab` itself stays as it is. It already takes the name, sets the "Player" tag and builds the whole arm with its scripts and sounds, and the shop scene calls it directly to register its own glove prefab. That registration keeps working: it is a separate prefab object that happens to share a name with one this cache might build, and the two never meet. Its doc comment gains a sentence saying the level builder makes one per hand name.

The new parameter goes last on `Play`, with its default set to a constant holding "PivotBaby". Every existing caller, `LevelScene.Play("Baby3")` and the tests' helper that passes `extras:` and `needed:` by name, compiles unchanged and gets the same arm as before. I'll expose the default as a public constant next to the static `HandName`. A test can then name the default explicitly, and the default appears once instead of as a literal in two places.

A static can't be called `Hand` because the instance property `Hand` already returns the spawned `HandCollide`. Hence `HandName`, which also says plainly that it holds a prefab name, not an object.

If a caller passes null or an empty string, the dictionary lookup with a null key would throw, and an empty name would build a prefab nobody can recognise. So `Play` maps both to "PivotBaby". Any other string is taken as a prefab name and built with `HandPrefab`. I won't validate it against a list of known hands. The harness has no such list, and a test inventing a name simply gets an arm with that name.

Example: a test calls `LevelScene.Play("Baby1")`. Today `handPrefab` is null on the first load, so `HandPrefab("PivotBaby")` runs and the SpawnPoint gets that prefab. After the change, `HandName` is "PivotBaby", the dictionary has no entry, so `HandPrefab("PivotBaby")` runs once and is stored under that key. Behaviour is identical, and a reload after a death finds the entry and reuses it.

A second example: `LevelScene.Play("Baby1", hand: "PivotGloveBaby")`. Today there is no such argument, and the SpawnPoint would get the "PivotBaby" prefab. After the change, `HandName` is "PivotGloveBaby", the lookup misses, `HandPrefab("PivotGloveBaby")` builds it, and the SpawnPoint spawns it. The spawned object's name then probably starts with "PivotGloveBaby", as the power-up test expects. A later reload in the same test hits the cache. A following test that plays without a hand goes back to "PivotBaby" and reuses that cached prefab if it still exists.

Tests should pin down three things. A level played with a named hand spawns an object whose name starts with that name, and `Roll`, `Hand` and `Move` are found on it, because `HandPrefab` gives every hand the same scripts. The same name survives a reload after hitting the wall, with `L` a new instance but the same kind of arm. A plain `Play` after a gloved one goes back to "PivotBaby". The class summary and the `Play` summary also need a sentence saying how the hand is chosen and that reloads keep it. The comment in `Build` about making the prefab once is updated to say once per hand name.

@@ -10,6 +10,7 @@
 /// level scene load (start, reload after a death, next level) the level's objects wired as in the scene.
 /// Use: LevelScene.AfterMenu(server); LevelScene.Play("Baby1", extras); then level.StartPlaying().
 /// LevelScene.Current is the level built last (a reload builds a new one).
+/// The SpawnPoint spawns the "PivotBaby" hand unless Play names another hand prefab (e.g. "PivotGloveBaby").
 /// </summary>
 public class LevelScene
 {
@@ -18,6 +19,10 @@
     public static Action<LevelScene> Extras;
     /// <summary>Collectibles the level needs (PointsScript.neededPoints); 0 = the goal is the bottle from the start.</summary>
     public static int Needed;
+    /// <summary>The hand prefab name used when Play names none.</summary>
+    public const string DefaultHand = "PivotBaby";
+    /// <summary>Name of the hand prefab the SpawnPoint spawns in every level scene built (Play's hand; DefaultHand if none).</summary>
+    public static string HandName = DefaultHand;
 
     public Scene Scene;
     public GameObject Canvas, ScoreBoard, Wall, Cam, Spawn, Bottle, Ads, Sounds, PauseImage, NextButton;
@@ -42,7 +47,10 @@
     /// WWW's private static count of requests still in flight; Pending reads it.
     /// </summary>
     static readonly FieldInfo pending = typeof(WWW).GetField("Pending", BindingFlags.NonPublic | BindingFlags.Static);
-    static GameObject handPrefab;
+    /// <summary>
+    /// Hand prefabs by name, each made on the first level build that asks for it.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> handPrefabs = new Dictionary<string, GameObject>();
 
     public static GameObject Go(string name, GameObject parent = null, string tag = null)
     {
@@ -116,11 +124,13 @@
     }
 
     /// <summary>Loads a level as the menu's level button does (SceneManager.LoadScene at the end of the frame); every level
-    /// scene load from now on builds the level's objects.</summary>
-    public static LevelScene Play(string sceneName, Action<LevelScene> extras = null, int needed = 0)
+    /// scene load from now on builds the level's objects. hand names the hand prefab the SpawnPoint spawns on this and every
+    /// later load (a reload after a death and the next level keep it); null or empty means DefaultHand.</summary>
+    public static LevelScene Play(string sceneName, Action<LevelScene> extras = null, int needed = 0, string hand = DefaultHand)
     {
         Extras = extras;
         Needed = needed;
+        HandName = string.IsNullOrEmpty(hand) ? DefaultHand : hand;
         // Only level scenes are built: index 14 (level 1) to 58, and 62 up, skipping 59 to 61.
         SceneManager.sceneLoaded += (s, m) => { if (s.buildIndex >= 14 && (s.buildIndex < 59 || s.buildIndex > 61)) Build(s); };
         SceneManager.LoadScene(sceneName);
@@ -222,9 +232,9 @@
         l.Spawn.transform.position = new Vector3(0, -4, 0);
         l.Spawn.AddComponent<SpriteRenderer>();
         var sp = l.Spawn.AddComponent<SpawnPlayer>();
-        // The prefab is made once and reused by every later load.
-        if (!handPrefab) handPrefab = HandPrefab("PivotBaby");
-        sp.spawnedPlayer = handPrefab;
+        // Each hand prefab is made once, on the first load that asks for it, and reused by every later load.
+        if (!handPrefabs.TryGetValue(HandName, out var hand) || !hand) handPrefabs[HandName] = hand = HandPrefab(HandName);
+        sp.spawnedPlayer = hand;
         sp.age1babyJNE = 1;
 
         l.Wall = Go("Wall", null, "Scenery");
@@ -286,7 +296,8 @@
     }
 
     /// <summary>The hand prefab (a "Pivot..." prefab the SpawnPoint instantiates): the "Player"-tagged arm tip with
-    /// RollBackPositions, HandCollide, MovementScript, the trail, the grabber, HandSounds, its sprites and colliders.</summary>
+    /// RollBackPositions, HandCollide, MovementScript, the trail, the grabber, HandSounds, its sprites and colliders.
+    /// Level builds make one per HandName.</summary>
     public static GameObject HandPrefab(string name)
     {
         var p = Host.NewPrefab(name);
